The player window answers only a handful of keys: pause, ten-second seeks, fullscreen and mute. Volume, sound and subtitle tracks, subtitle timing, chapters, larger jumps, the next film, skipping the intro and the stats should be within reach of the keyboard too, with a list of the keys on request. Apart from pause, fullscreen, next, skip and stats, each should briefly say on the picture what it did. Quick presses of the seek keys must add up instead of repeating the same jump, and stop at the film's end. Holding a key that switches something must switch it only once.

The key handler today is one switch over `e.KeyCode` with seven cases: Space, Left, Right, F, Escape in fullscreen, and M; anything else returns without being handled, so it is really six keys. The comment where mpv is set up says the window's own keys are left to us, and `input-default-bindings` is off, so whatever this handler leaves out does not exist for the viewer. Somebody watching from the sofa with a keyboard has to reach for the mouse to change the volume or pick a subtitle track.

There is also a plain fault in the two seek cases. Right calls `UserSeek(_time + 10)`, and `_time` follows what mpv reports, so it probably does not move until the seek has been taken up and reported back. With `_time` at 100, two presses inside that gap both ask for 110. The viewer pressed twice to go twenty seconds and gets ten. Adding longer jumps on top of that would only make the loss larger.

The cure is to remember where the last seek was going. I keep that in `_seekTo`, set in `UserSeek`, and let each relative step start from `_seekTo ?? _time`. The same two presses then ask for 110 and 120. Setting it in `UserSeek` rather than in the key code means that a step right after any other seek that goes through that method also starts from the new place.

An alternative is mpv's own relative seek, which would let mpv do the adding. I prefer the absolute form that `UserSeek` already sends, because I want to show the target on the picture at once and to stop at the end of the film, and both need the number here. It also keeps every seek going through a single method.

The remembered target has to go away once the seek is finished, or a step made minutes later would jump from an old place. mpv's playback-restart event is the natural moment. If a second seek is already running when the first one's restart is handled, clearing would lose a step again, so I ask mpv for `seeking` and keep the target while it says "yes". A very small gap probably remains when a seek is queued but not begun; the cost there is one short step, as today. Starting a film clears the target as well.

Steps also get bounds. At 596 of a 600-second film, Right now sends 606; with the new code it sends 600, and the Left after it goes to 590 rather than being spent on getting back from beyond the end. When the duration is 0 or less it counts as unknown and only the lower bound applies. Shift makes the step a minute: from 45, Shift+Left gives 0, where the present code ignores Shift and gives 35.

Volume has the same accumulation trouble in principle, but it can be solved more simply. Setting a property is probably complete when the call returns, so I read `volume` straight from mpv before each step instead of trusting the last report. From 98 a step up gives 100. The step then goes through `UserVolume`, which lifts the mute if there is one, so the keys and the slider behave alike. Subtitle and audio tracks are read from mpv in the same way before moving on to the next.

Going round the subtitle tracks needs a place for off. I put it after the last track: with tracks 1 and 2, presses from off give 1, 2, off. An unknown or missing `sid` parses to null, matches no track, and so leads to the first one. Audio has no off, so it wraps from the last track to the first, and with fewer than two tracks the key only says so.

Subtitle timing is a new ability, a tenth of a second per press, and it carries a trap: mpv keeps `sub-delay` from one file to the next. `Play` therefore has to set it back to 0 for a new film. But the same film is probably opened again when another quality is chosen, and losing the correction then would be irritating. I compare title and subtitle line with the request before it and reset only when they differ. The delay stays when the viewer changes to another subtitle track, which seems acceptable since the same keys undo it.

For chapters I read the starts from mpv's `chapter-list`, in the indexed style the property tree offers. Going back restarts the current chapter if it is more than three seconds in, otherwise it goes to the one before. With starts at 0, 300 and 900, back from 310 gives 300 and back from 302 gives 0. A seek can land a hair before the chapter's start, so I count a chapter as begun half a second early; otherwise pressing forward again could return to the same chapter.

Holding a key sends key-down over and over. For seeks, volume and timing that is wanted. For the rest it is not: a held F would flick fullscreen, and a held N would ask for the next film many times. I note the key that is down in `_held`, clear it when that key is released or the window loses focus, and let the switching keys act only on the first event. This does alter Space, F and M when held, which I think is right, as the old flicker has no use. So the handler splits into steps and switches, which also makes the rule easy to read.

Existing keys keep working whatever modifiers are down, as the present switch does not look at them. The new ones refuse Ctrl and Alt, so combinations meant for the desktop are not taken. Shift is allowed, since on some keyboards the digits need it. The digits jump to tenths of the film and do nothing while the duration is unknown: with 7200 seconds, 5 goes to 3600.

The viewer also needs to see what happened. The status line is the wrong tool, because it tells about loading and would have to be restored afterwards. mpv can draw text on its picture with `show-text`, which needs nothing from the controls and works in fullscreen. I send it through the same asynchronous call that seeking uses, and set `osd-font-size` to 28 so the list under F1 fits the picture's height. Pause, fullscreen, next, skip and stats show no text, as their effect is plain to see.

A test should pin down the arithmetic: two quick steps adding up, the stop at both ends, the three-second rule, off after the last subtitle track, and one action for repeated key-down events without a key-up. By hand I would check that Up and Down do not disturb an open menu in the controls, since they may want those keys themselves, and that the delay survives a change of quality but not the next episode.

@@ -11,6 +11,7 @@
 /// <see cref="PlayerControls"/> puts its bar under or over the picture. It runs in the helper process, or in
 /// the hub when that can't start. What mpv reports comes in on a thread of its own and is handled on the UI
 /// thread; what changes goes to the host as state fields (time, duration and paused in each, with the session).
+/// The keys are the window's own (<see cref="KeyHelp"/>); what they did is shown on the picture by mpv.
 /// </summary>
 internal sealed class PlayerWindow : Form
 {
@@ -84,6 +85,23 @@
     public sealed record PeerStats(string Name, string Player, IReadOnlyList<(string Key, string Value)> Lines);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>The list F1 shows, to be kept in step with <see cref="StepKey"/> and <see cref="SwitchKey"/>.</summary>
+    private static readonly string KeyHelp = string.Join("\n",
+        "Space or K: play or pause",
+        "Left, Right: 10 seconds back or on, with Shift a minute",
+        "0 to 9: to that tenth of the film",
+        "Page Up, Page Down: previous or next chapter",
+        "Up, Down: volume",
+        "M: mute",
+        "A: next sound track",
+        "C: next subtitles, or off",
+        "Z, X: subtitles earlier or later",
+        "S: skip the intro or the credits",
+        "N: next film",
+        "I: Stats for Nerds",
+        "F: fullscreen, Escape to leave it",
+        "F1: this list");
 
     private readonly IPlayerHost _host;
     private readonly string _cacheDir;
@@ -112,6 +130,10 @@
     /// <summary>When the film stopped to load, for the smaller copy it suggests.</summary>
     private readonly List<DateTime> _stalls = new();
     private Rectangle _windowed;
+    /// <summary>Where a seek still on its way is going; null once mpv plays from there.</summary>
+    private double? _seekTo;
+    /// <summary>The key that is down, to tell its repeats from a new press.</summary>
+    private Keys _held;
 
     public PlayerWindow(IPlayerHost host, string cacheDir)
     {
@@ -203,6 +225,8 @@
     /// <summary>Plays a film; a window already playing one plays the new one instead.</summary>
     public void Play(OpenRequest request)
     {
+        // The same film again, such as in another quality, keeps the subtitle timing the viewer set.
+        var sameFilm = _request is { } last && last.Title == request.Title && last.Subtitle == request.Subtitle;
         _request = request;
         _quality = request.Quality;
         _segments = request.Segments;
@@ -214,6 +238,7 @@
         _duration = request.Duration ?? 0;
         _paused = request.Paused;
         _ended = _loaded = false;
+        _seekTo = null;
         _hasNext = request.Next;
         _aid = request.Audio;
         _sid = null;
@@ -234,6 +259,8 @@
             // "" asks for no subtitles; a language picks its track once the file is loaded.
             mpv.TrySetProperty("sid", request.SubLang is "" ? "no" : "auto");
             mpv.TrySetProperty("slang", request.SubLang ?? "");
+            // mpv would carry the delay over to the next film.
+            if (!sameFilm) mpv.TrySetProperty("sub-delay", "0");
             ApplyBuffer(request.Buffer);
             ApplySound();
             mpv.Command("loadfile", request.Url, "replace");
@@ -258,6 +285,8 @@
             mpv.SetOption("input-vo-keyboard", "no");
             mpv.SetOption("input-cursor", "no");
             mpv.SetOption("osc", "no");
+            // Small enough for the whole list of keys to fit the picture.
+            mpv.SetOption("osd-font-size", "28");
             mpv.SetOption("idle", "yes");
             // At the end the last frame stays, so the viewer can seek back.
             mpv.SetOption("keep-open", "yes");
@@ -323,6 +352,8 @@
                 Post(("loaded", true));
                 break;
             case Mpv.EventPlaybackRestart:
+                // With another seek already running, the next step still counts from where that one goes.
+                if (_mpv.GetString("seeking") is not "yes") _seekTo = null;
                 _status = null;
                 Post();
                 break;
@@ -527,6 +558,17 @@
 
     private static string Invariant(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>A time as the viewer reads it: 4:05, or 1:04:05 from an hour on.</summary>
+    private static string Clock(double seconds)
+    {
+        var s = (int)Math.Max(0, seconds);
+        return s >= 3600 ? $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}" : $"{s / 60}:{s % 60:00}";
+    }
+
+    /// <summary>A few words in the picture's corner, drawn by mpv; new ones replace those still there.</summary>
+    private void ShowText(string text, int milliseconds = 1200) =>
+        _mpv?.CommandAsync(0, "show-text", text, milliseconds.ToString(CultureInfo.InvariantCulture));
+
     public void HidePointer(bool hide)
     {
         if (hide == _pointerHidden) return;
@@ -611,17 +653,175 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        switch (e.KeyCode)
-        {
-            case Keys.Space: UserTogglePause(); break;
-            case Keys.Left: UserSeek(Math.Max(0, _time - 10)); break;
-            case Keys.Right: UserSeek(_time + 10); break;
-            case Keys.F: UserToggleFullscreen(); break;
-            case Keys.Escape when _fullscreen: SetFullscreen(false); break;
-            case Keys.M: _mpv?.TrySetProperty("mute", _muted ? "no" : "yes"); break;
-            default: return;
-        }
-        e.Handled = true;
+        var repeat = e.KeyCode == _held;
+        _held = e.KeyCode;
+        // Shift is let through: some keyboards need it for the digits.
+        var plain = !e.Control && !e.Alt;
+        if (StepKey(e.KeyCode, e.Shift, plain) || SwitchKey(e.KeyCode, plain, repeat)) e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == _held) _held = Keys.None;
+    }
+
+    /// <summary>A key let go in another window never comes up here.</summary>
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        _held = Keys.None;
+    }
+
+    /// <summary>The keys that move something by a step, and go on doing so while they are held.</summary>
+    /// <returns>Whether the key is one of them.</returns>
+    private bool StepKey(Keys key, bool shift, bool plain)
+    {
+        switch (key)
+        {
+            case Keys.Left: SeekBy(shift ? -60 : -10); return true;
+            case Keys.Right: SeekBy(shift ? 60 : 10); return true;
+            case Keys.Up when plain: StepVolume(5); return true;
+            case Keys.Down when plain: StepVolume(-5); return true;
+            case Keys.Z when plain: StepSubtitleDelay(-0.1); return true;
+            case Keys.X when plain: StepSubtitleDelay(0.1); return true;
+            case >= Keys.D0 and <= Keys.D9 when plain: SeekToTenth(key - Keys.D0); return true;
+            case >= Keys.NumPad0 and <= Keys.NumPad9 when plain: SeekToTenth(key - Keys.NumPad0); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>The keys that switch something: once a press, however long they are held.</summary>
+    /// <returns>Whether the key is one of them.</returns>
+    private bool SwitchKey(Keys key, bool plain, bool repeat)
+    {
+        Action? act = key switch
+        {
+            Keys.Space => () => UserTogglePause(),
+            Keys.F => () => UserToggleFullscreen(),
+            Keys.Escape when _fullscreen => () => SetFullscreen(false),
+            Keys.M => () => ToggleMute(),
+            Keys.K when plain => () => UserTogglePause(),
+            Keys.PageUp when plain => () => StepChapter(false),
+            Keys.PageDown when plain => () => StepChapter(true),
+            Keys.A when plain => () => NextAudio(),
+            Keys.C when plain => () => NextSubtitles(),
+            Keys.S when plain => () => UserSkip(),
+            Keys.N when plain => () => { if (_hasNext) UserNext(); },
+            Keys.I when plain => () => _controls.ToggleStats(),
+            Keys.F1 when plain => () => ShowText(KeyHelp, 8000),
+            _ => null,
+        };
+        if (act is null) return false;
+        if (!repeat) act();
+        return true;
+    }
+
+    /// <summary>Steps from where the last seek is going, so that quick presses add up.</summary>
+    private void SeekBy(double seconds)
+    {
+        var to = Math.Max(0, (_seekTo ?? _time) + seconds);
+        if (_duration > 0) to = Math.Min(to, _duration);
+        UserSeek(to);
+        ShowPosition(to);
+    }
+
+    private void SeekToTenth(int tenth)
+    {
+        if (_duration <= 0) return;
+        var to = _duration * tenth / 10;
+        UserSeek(to);
+        ShowPosition(to);
+    }
+
+    private void ShowPosition(double time) =>
+        ShowText(_duration > 0 ? Clock(time) + " / " + Clock(_duration) : Clock(time));
+
+    /// <summary>The next chapter, or back to the start of this one; within its first three seconds, to the
+    /// one before.</summary>
+    private void StepChapter(bool forward)
+    {
+        if (!_loaded || _mpv is not { } mpv) return;
+        var count = (int)(mpv.GetDouble("chapter-list/count") ?? 0);
+        if (count == 0) { ShowText("No chapters"); return; }
+        var now = _seekTo ?? _time;
+        var starts = new List<double>();
+        var current = -1;
+        for (var i = 0; i < count; i++)
+        {
+            var start = mpv.GetDouble($"chapter-list/{i}/time") ?? 0;
+            starts.Add(start);
+            // A seek can land just before the chapter it went to.
+            if (start <= now + 0.5) current = i;
+        }
+        var target = forward ? current + 1
+            : current >= 0 && now - starts[current] > 3 ? current
+            : current - 1;
+        if (target >= count) { ShowText("This is the last chapter"); return; }
+        if (target < 0)
+        {
+            UserSeek(0);
+            ShowPosition(0);
+            return;
+        }
+        UserSeek(starts[target]);
+        ShowText(mpv.GetString($"chapter-list/{target}/title") is { Length: > 0 } title
+            ? title : $"Chapter {target + 1} of {count}");
+    }
+
+    /// <summary>From the volume mpv has now; the one last reported can be a press behind.</summary>
+    private void StepVolume(double by)
+    {
+        if (_mpv is not { } mpv) return;
+        var volume = Math.Clamp(Math.Round(mpv.GetDouble("volume") ?? _volume) + by, 0, 100);
+        UserVolume(volume);
+        ShowText("Volume " + Invariant(volume) + "%");
+    }
+
+    private void ToggleMute()
+    {
+        var mute = !_muted;
+        _mpv?.TrySetProperty("mute", mute ? "yes" : "no");
+        ShowText(mute ? "Muted" : "Sound on");
+    }
+
+    private void NextAudio()
+    {
+        if (!_loaded || _mpv is not { } mpv) return;
+        var tracks = AudioTracks.ToList();
+        if (tracks.Count < 2)
+        {
+            ShowText(tracks.Count == 0 ? "No sound tracks" : "Only one sound track");
+            return;
+        }
+        var aid = Track(mpv.GetString("aid"));
+        var next = tracks[(tracks.FindIndex(t => t.Id == aid) + 1) % tracks.Count];
+        UserAudio(next.Id);
+        ShowText("Sound: " + next.Label);
+    }
+
+    /// <summary>Through the subtitle tracks in order; off comes after the last.</summary>
+    private void NextSubtitles()
+    {
+        if (!_loaded || _mpv is not { } mpv) return;
+        var tracks = _subTracks.ToList();
+        if (tracks.Count == 0) { ShowText("No subtitles"); return; }
+        var sid = Track(mpv.GetString("sid"));
+        var at = tracks.FindIndex(t => t.Sid == sid) + 1;
+        var next = at < tracks.Count ? tracks[at] : null;
+        UserSubtitles(next?.Sid);
+        ShowText("Subtitles: " + (next?.Label ?? "off"));
+    }
+
+    /// <param name="by">Seconds; above 0 the subtitles come later.</param>
+    private void StepSubtitleDelay(double by)
+    {
+        if (!_loaded || _mpv is not { } mpv) return;
+        if (Track(mpv.GetString("sid")) is null) { ShowText("Subtitles are off"); return; }
+        var delay = Math.Round((mpv.GetDouble("sub-delay") ?? 0) + by, 1);
+        mpv.TrySetProperty("sub-delay", Invariant(delay));
+        ShowText(delay == 0 ? "Subtitles on time"
+            : $"Subtitles {Invariant(Math.Abs(delay))} s {(delay > 0 ? "later" : "earlier")}");
     }
 
     // What the controls ask for. What mpv then reports goes to the host as state; what only the page can do
@@ -633,7 +833,12 @@
         if (_muted) _mpv?.TrySetProperty("mute", "no");
     }
 
-    public void UserSeek(double time) => _mpv?.CommandAsync(0, "seek", Invariant(Math.Max(0, time)), "absolute");
+    public void UserSeek(double time)
+    {
+        var to = Math.Max(0, time);
+        _seekTo = to;
+        _mpv?.CommandAsync(0, "seek", Invariant(to), "absolute");
+    }
 
     public void UserTogglePause()
     {
